The release trust pins know three signing keys, primary, backup and dev, but only hand out key ids mapped to public keys. Code holding the key id from a manifest cannot ask which of our keys it names. A production client therefore can't distinguish a manifest signed with our dev key from one naming an id we have never used, unless it repeats the id comparisons itself. Let callers ask which pinned key an id belongs to, if any, without changing which keys are trusted.

Today the pins reach callers in two shapes, both plain maps from key id to Base64 public key. InitialTrustedPublicKeys is built by hand from the primary and backup constants, and GetInitialTrustedPublicKeys copies that map and sets the dev entry when includeDevKeys is true. What each key is for survives only in the constant names and in that branch. Once a caller holds an id as a string, the purpose is gone.

The case that matters is a failed lookup. Take an id equal to DevContentKeyId and an invented one such as "rk-other-09", and look both up in InitialTrustedPublicKeys: each is simply absent. One means a dev-signed manifest has reached a production install, the other means an id nobody here has pinned, and those call for different messages and different follow-up. With the new lookup, GetKeyRole gives Dev for the first and Unknown for the second, while both remain absent from the production map.

I could write GetKeyRole as three comparisons against the constants and leave the rest alone. That would give the file a third place that enumerates the keys, next to the map initializer and the dev branch, and a future key could easily land in one and be missed in another. I prefer a single private table, Pins, holding id, public key and role, with the trusted sets and the role lookup all derived from it. The dev branch then becomes a filter on the role. The other option, handing out a richer object instead of the dictionaries, would break callers: the launcher stores the result as Dictionary<string, string>, and existing tests use Keys, Values, Remove and Count on what they get back.

The role must not be mistaken for trust. GetKeyRole answers Dev in every build, including one whose trusted set leaves the dev key out, so verification has to keep using the maps. I say so in the comments on both the enum and the method. The existing calls keep their meaning: false or no argument selects the primary and backup pins, true adds the dev pin after them, and the dictionary still ignores case. Each call still builds a new dictionary, so a caller that removes a key affects only its own copy.

Two details need care. Static initializers run in textual order, and InitialTrustedPublicKeys now gets its value by calling GetInitialTrustedPublicKeys, which reads Pins. The table therefore has to stand above that property, otherwise type initialization fails on a null array; a comment on the table records this. Second, GetKeyRole leans on FirstOrDefault returning a default tuple when nothing matches, so Unknown has to be the zero member of the enum, which is why it comes first.

Ids are matched with OrdinalIgnoreCase, the same comparer the maps use. If the lookup were stricter, an id in upper case could be found in the trusted map and yet be reported as Unknown, which would be worse than no answer. A null id matches no pin, because the static string.Equals accepts null, so it also yields Unknown rather than an exception. That suits an id taken from a manifest that may be malformed.

Tests should pin the role for each of the three id constants, one of them in changed case, and Unknown for an invented id and for null. It is also worth asserting that DevContentKeyId has the Dev role while being missing from InitialTrustedPublicKeys, since that pairing is the point of the feature. For the sets themselves, the two-key production result and the presence of the dev key on request are already covered by existing tests, which should pass as they stand.

@@ -2,6 +2,15 @@
 using System.Collections.Generic;
 
 namespace Kingdom.Shared.Versioning;
+
+/// <summary>Which compiled-in pin a content signing key id belongs to. Says nothing about trust.</summary>
+public enum ClientReleaseKeyRole
+{
+    Unknown,
+    Primary,
+    Backup,
+    Dev
+}
 
 /// <summary>
 /// Host-free bootstrap trust pins for the native release manifest
@@ -28,6 +37,15 @@
     /// <summary>Public key for <see cref="DevContentKeyId"/> (Base64 raw Ed25519).</summary>
     public const string DevContentPublicKeyBase64 = "G3AMZT1/5kxTuN3916bV1uAUZAs3epT0BEnMjKJsTUo=";
 
+    // Every compiled-in pin with its role. Must stay above InitialTrustedPublicKeys, whose
+    // initializer reads it.
+    private static readonly (string Id, string PublicKeyBase64, ClientReleaseKeyRole Role)[] Pins =
+    {
+        (PrimaryContentKeyId, PrimaryContentPublicKeyBase64, ClientReleaseKeyRole.Primary),
+        (BackupContentKeyId, BackupContentPublicKeyBase64, ClientReleaseKeyRole.Backup),
+        (DevContentKeyId, DevContentPublicKeyBase64, ClientReleaseKeyRole.Dev)
+    };
+
     /// <summary>
     /// Initial pinned keys for Production clients. Includes both production keys
     /// and, when <paramref name="includeDevKeys"/> is true, the dev/test key for
@@ -37,23 +55,21 @@
     {
         // A fresh copy is returned on each call, so callers may add or remove keys without
         // changing the shared production pin set.
-        var keys = InitialTrustedPublicKeys.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-        if (includeDevKeys)
-        {
-            // The dev key is added only on request and overwrites any existing entry with the same
-            // id.
-            keys[DevContentKeyId] = DevContentPublicKeyBase64;
-        }
-
-        return keys;
+        // The dev key is included only on request.
+        return Pins
+            .Where(p => includeDevKeys || p.Role != ClientReleaseKeyRole.Dev)
+            .ToDictionary(p => p.Id, p => p.PublicKeyBase64, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Production-only initial pin set (primary and backup keys, no dev key).
     /// </summary>
-    public static IReadOnlyDictionary<string, string> InitialTrustedPublicKeys { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-    {
-        [PrimaryContentKeyId] = PrimaryContentPublicKeyBase64,
-        [BackupContentKeyId] = BackupContentPublicKeyBase64
-    };
+    public static IReadOnlyDictionary<string, string> InitialTrustedPublicKeys { get; } = GetInitialTrustedPublicKeys();
+
+    /// <summary>
+    /// Role of <paramref name="keyId"/> among the compiled-in keys (case-insensitive), or
+    /// <see cref="ClientReleaseKeyRole.Unknown"/>. The dev key is recognised even where it is not trusted.
+    /// </summary>
+    public static ClientReleaseKeyRole GetKeyRole(string keyId) =>
+        Pins.FirstOrDefault(p => string.Equals(p.Id, keyId, StringComparison.OrdinalIgnoreCase)).Role;
 }
